Two language codes get a culture name that does not match the language. CHT shares the bare "zh" with CHS, so users of Traditional Chinese are treated like users of Simplified Chinese, and SRL yields "Lt-sr", which is not a name for Serbian at all. Both codes should give a .NET culture name for the right language and script. Every other code should keep its present result.

GetLangageCultureShortName turns a three-letter code into a .NET culture name, and two of its results fail at that. For CHT it returns "zh", and the file's own header records that CHS returns the same value, so the distinction between the two codes is lost. A bare "zh" does not stay neutral in practice: .NET resolves it to Simplified Chinese defaults. A user who picks CHT therefore gets the wrong script wherever the culture decides formatting or resources.

SRL is worse. "Lt-sr" looks like an attempt at Latin-script Serbian with the parts in the wrong order. Culture names put the language first, so this one reads as language "lt", which is Lithuanian, followed by "sr" in the region position. Depending on the platform, building a culture from it either fails or produces something based on Lithuanian. Neither outcome is Serbian, and the existing comment only notes that the value is odd without justifying it.

The proper way to express both is the script subtag: "zh-Hant" for CHT and "sr-Latn" for SRL. I prefer that to regional names such as "zh-TW", because the codes pick a language and script and nothing here says which country the user is in. The older alias "zh-CHT" would also separate the two Chinese codes, but it is a legacy name. I leave CHS on "zh", since that already resolves to Simplified and changing it would alter a result that is not wrong. With the new lines, "CHT" goes from "zh" to "zh-Hant" and "SRL" goes from "Lt-sr" to "sr-Latn", while "GRE" just above still gives "el" and "HRV" just below still gives "hr".

The effect on callers needs some care. If the result feeds a CultureInfo and ordinary resource lookup, "zh-Hant" should fall back to its parent "zh", so existing Chinese resources are still found until Traditional ones exist. If some caller instead uses the string directly as a folder or file name, a "zh" or "Lt-sr" location would no longer match for these two codes; that still has to be checked. Both names are script-specific neutral cultures that .NET Framework 4 and later know, so the target framework is probably fine but deserves a glance too.

The header comment must change as well, because its claim that CHT and CHS both give "zh" becomes false; it should say which codes carry a script and why CHS does not. The comment above SRL should explain the new name. A test should pin "zh-Hant" for CHT, "zh" for CHS and "sr-Latn" for SRL, and check that a CultureInfo built from the SRL result reports "sr" as its two-letter language. That last check guards against the parts being swapped again, which a plain string comparison would not explain. Lowercase "cht" should still give "en", since matching remains exact.

@@ -2,7 +2,9 @@
  * Maps the application's three-letter language codes to .NET culture names and falls back to "en"
  * for any code not listed, null included. The == comparisons are exact and case-sensitive, so
  * "ITA" gives "it" while "ita" gives "en". Several codes share a result: ENG, USA and ENA give
- * "en"; CHT and CHS give "zh"; ESP and ESX give "es".
+ * "en"; ESP and ESX give "es". Where a bare language name would stand for the wrong script, the
+ * result carries a script subtag: CHT gives "zh-Hant" and SRL gives "sr-Latn". CHS gives the bare
+ * "zh", which .NET already resolves to Simplified Chinese.
  */
 #region Using directives
 
@@ -64,8 +66,10 @@
             if (languageString == "GRE")
                 return "el";
 
+            // Traditional Chinese needs the script subtag: .NET resolves a bare "zh" to Simplified
+            // Chinese.
             if (languageString == "CHT")
-                return "zh";
+                return "zh-Hant";
 
             // Unlike most entries, this returns a language with a region rather than a bare
             // two-letter language name.
@@ -102,10 +106,10 @@
             if (languageString == "LVI")
                 return "lv";
 
-            // Returned exactly as written; it does not have the lowercase two-letter shape of most
-            // results.
+            // Serbian in Latin script. The language comes first and the script second; a name that
+            // starts with "lt" would mean Lithuanian.
             if (languageString == "SRL")
-                return "Lt-sr";
+                return "sr-Latn";
 
             if (languageString == "HRV")
                 return "hr";
